The nightly payment job test only covers one paid visit per run. A single 15.00 payment clears the first charge and part of the second. Nothing checks a payment smaller than the first charge, a payment that settles the whole visit, or several visits' money staying apart in one run. The procedures are also created in display order, so a job that ignored display order could still pass. Extend the test to cover these cases, and confirm that the hub is really asked about every paid appointment. Keep every existing check at least as strict.

The job's purpose is to take a day's payments and put each one on the right visit, in the right order. The present test seeds two appointments, and one of them is cancelled, so only one payment ever reaches the posting step. The 1500 registered for the paid appointment becomes a 15.00 deposit, with 10.00 credited to the first procedure and 5.00 to the second. That is one point on a rule with several distinct shapes, and a run with one paid visit says nothing about keeping visits apart.

The checks themselves lean on there being a single result. The deposit and the partner transaction are each fetched with FindAllObjects and Single, which works only while exactly one visit is paid. Once a second visit is paid, those lookups need to know which visit they are looking at. The reference number already carries the patient's external id, so it is the natural key for the deposit.

The 15.00 case lets some wrong implementations through. Imagine a job that always credits the first procedure its whole balance and gives whatever is left to the second. For 15.00 it yields 10.00 and 5.00, which passes today. For 6.00 it yields 10.00 and minus 4.00, which is plainly wrong, and nothing at present would notice. A payment below the first balance is therefore the most valuable case to add.

The opposite end matters too. With balances of 10 and 8, a payment of 1800 should clear both, giving credits of 10.00 and 8.00 and a deposit of 18.00. It is the only case where the second procedure is credited in full, so a job that capped the second credit too low would show up here and not with 15.00. I leave payments above 18.00 alone: what should happen to the surplus is a product decision that these checks do not state, and I do not want to invent it in a test.

The ordering weakness is less obvious. TelemedicineVisit calls Procedure with order 1 and then with order 2, so creation order and display order coincide. A job that walked procedures as they were created would credit 10.00 and then 5.00 and look correct. If the procedure with order 2 is created first, that same job would put 8.00 on the second procedure and 7.00 on the first, and the existing 15.00 expectations would fail. A job that respects display order still gives 10.00 and 5.00. The out parameters keep their meaning, so callers still receive the procedure with order 1 as first.

I considered a theory with one row per amount. It would read neatly, but each row would start the server and the hub again, and each run would still contain just one paid visit. Putting 15.00, 6.00 and 18.00 into the same nightly run costs one start and also proves that the remainder from one visit does not leak into the next. The drawback is that the first failing visit hides the later ones. I accept that, because the failing value points at the visit well enough.

So the run gets two further visits, for patients P-3 and P-4, alongside the existing paid and cancelled ones. The existing visits keep their ids and amounts. Both new visits are built through TelemedicineVisit, so they have the same balances of 10 and 8, and the payment amount is the only thing that varies between the paid visits. The payments are registered next to the existing ones, after the save.

With three paid visits, repeating the deposit, transaction and credit checks inline would bury the expected figures. A helper named AssertPosted takes the external id, the total and the two expected credits, so each visit reads as one line of numbers: 15 as 10 and 5, 6 as 6 and 0, 18 as 10 and 8. It finds the deposit by its reference number and compares the amount. For the partner transaction I have no key to the visit that I would rely on, so it requires exactly one transaction with that total. That is why the three totals have to be different.

Moving from Single over everything to a lookup per visit could loosen the test, because a stray extra deposit would no longer be noticed. To prevent that, I also require exactly three deposits and exactly three partner transactions in the whole store. For the cancelled visit this means what it means today: its 900 must not turn into either record. This relies on each server start beginning with an empty store, which the present FindAllObjects and Single calls already assume.

A zero credit needs a decision. When 6.00 is used up by the first procedure, the second could have no credit row at all or a row of 0.00. I expect no row, since an empty credit would be noise in a ledger, and the helper for one procedure asserts an empty result when the expected amount is zero. The job probably stops once the money is spent, but that should be confirmed by running the test against it. In the other cases the helper still requires a single credit row with the exact amount, as now.

The hub checks have a gap of their own. The test asserts that no request's Resource contains the cancelled appointment's id. If ids never appeared in Resource, that would hold for every appointment and prove nothing. Requiring that some request does contain the id for each of the three paid appointments gives the negative check its meaning. It assumes the job puts the appointment id in the resource, which is the same assumption the negative check rests on. The production environment check over all requests stays and now covers the extra visits too.

The comments have to keep up. The opening comment speaks of two telemedicine appointments, which becomes four, and it should mention where one visit's results are checked. The comment above the test describes only the 15.00 payment and needs the 6.00 and 18.00 outcomes beside it. The test's name still describes what it does, since it already speaks of the day's payments in the plural, so I leave it as it is.

@@ -1,8 +1,9 @@
 /*
- * An integration test seeds a Chiron partner, the visit deposit macro, two telemedicine
+ * An integration test seeds a Chiron partner, the visit deposit macro, four telemedicine
  * appointments and a due job schedule, runs the scheduler once and checks the deposit, credits and
- * partner transaction it leaves. TelemedicineVisit builds each appointment with its patient,
- * visit, superbill and balance aggregate, and Procedure adds the charged procedures. Every row
+ * partner transaction it leaves for each paid visit. TelemedicineVisit builds each appointment with
+ * its patient, visit, superbill and balance aggregate, Procedure adds the charged procedures, and
+ * AssertPosted checks what the run stored for one visit. Every seeded row
  * shares one ObjectContext, so the single SaveChanges stores them all before the scheduler reads
  * the schedule through the runtime connection. Payments are registered with the hub only after
  * that save, and assertions use a fresh context so they read stored rows.
@@ -28,7 +29,9 @@
         // The nightly job, run by the start's scheduler from a due schedule, asks Chiron (through the integration hub, with
         // the partner's stored credentials) for each of the day's telemedicine appointments' payments: the 15.00 paid for
         // the first appointment becomes a deposit spread over its superbill's procedures in display order (10.00, then
-        // 5.00 of 8.00); the cancelled appointment is not asked about. The partner is not in test mode, so each call asks
+        // 5.00 of 8.00), the 6.00 paid for another stays within its first procedure, and the 18.00 paid for a third clears
+        // both of its procedures; the cancelled appointment is not asked about. The partner is not in test mode, so each
+        // call asks
         // Chiron's production environment.
         [Fact]
         public void ChironPaymentJobPostsTheDaysPaymentsOntoTheVisitsCharges()
@@ -48,6 +51,10 @@
                 partner.AdditionalOutboundXML = credentials.ToString();
                 new ListDepositMacroFactory(context).CreateObject(SystemGuid.ListDepositMacro_Visit);
                 Appointment paid = TelemedicineVisit(context, "P-1", out SuperbillProcedure first, out SuperbillProcedure second);
+                // These two visits carry the same charges as the first, so only the amounts paid
+                // tell the three apart.
+                Appointment shortPaid = TelemedicineVisit(context, "P-3", out SuperbillProcedure shortFirst, out SuperbillProcedure shortSecond);
+                Appointment fullyPaid = TelemedicineVisit(context, "P-4", out SuperbillProcedure fullFirst, out SuperbillProcedure fullSecond);
                 Appointment cancelled = TelemedicineVisit(context, "P-2", out _, out _);
                 // Cancelling this appointment is what keeps it out of the hub's requests, as
                 // checked at the end, even though the hub holds a payment for it.
@@ -65,6 +72,9 @@
                 context.SaveChanges();
                 // The amount goes in as "1500" and is expected back as a 15.00 deposit.
                 hub.AddChironPayment(paid.AppointmentUid.ToString(), "1500");
+                // 6.00 is less than the first procedure's 10.00, and 18.00 is the whole visit.
+                hub.AddChironPayment(shortPaid.AppointmentUid.ToString(), "600");
+                hub.AddChironPayment(fullyPaid.AppointmentUid.ToString(), "1800");
                 hub.AddChironPayment(cancelled.AppointmentUid.ToString(), "900");
 
                 // Exactly one job is expected to run, since this is the only schedule created.
@@ -74,16 +84,23 @@
                 JobHistory run = new JobHistoryFactory(after).Find("JobScheduleUid = {0}", schedule.JobScheduleUid).Single();
                 // JobInfo is the failure message, so a failed run shows the job's own report.
                 Assert.True((int)JobScheduler.JobStatus.Completed == run.Status, run.JobInfo);
-                Deposit deposit = new DepositFactory(after).FindAllObjects().Single();
-                Assert.Equal(15m, deposit.Amount);
-                // The reference is built from the patient's ExternalID, P-1.
-                Assert.Equal("Chiron P-1", deposit.ReferenceNumber);
+                // One deposit and one partner transaction per paid visit, and none for the
+                // cancelled one.
+                Assert.Equal(3, new DepositFactory(after).FindAllObjects().Count());
+                Assert.Equal(3, new PatientPartnerTransactionFactory(after).FindAllObjects().Count());
                 // The 15.00 is applied in display order: the first procedure's 10.00 balance is
-                // cleared, leaving 5.00.
-                Assert.Equal(10m, new AR_LedgerDetailFactory(after).Find("SuperbillProcedureUid = {0} and IsCredit = {1}", first.SuperbillProcedureUid, true).Single().Amount);
-                // The remaining 5.00 goes to the second procedure, part of its 8.00 balance.
-                Assert.Equal(5m, new AR_LedgerDetailFactory(after).Find("SuperbillProcedureUid = {0} and IsCredit = {1}", second.SuperbillProcedureUid, true).Single().Amount);
-                Assert.Equal(15m, new PatientPartnerTransactionFactory(after).FindAllObjects().Single().Amount);
+                // cleared, and the remaining 5.00 goes to the second, part of its 8.00 balance.
+                AssertPosted(after, "P-1", 15m, first, 10m, second, 5m);
+                // The 6.00 is used up by the first procedure, so the second gets no credit.
+                AssertPosted(after, "P-3", 6m, shortFirst, 6m, shortSecond, 0m);
+                // The 18.00 clears both balances.
+                AssertPosted(after, "P-4", 18m, fullFirst, 10m, fullSecond, 8m);
+                // Requests name the appointment they ask about, which is what gives the check on
+                // the cancelled appointment below its meaning.
+                foreach (Appointment asked in new[] { paid, shortPaid, fullyPaid })
+                {
+                    Assert.Contains(hub.Requests, r => r.Resource.Contains(asked.AppointmentUid.ToString()));
+                }
                 Assert.DoesNotContain(hub.Requests, r => r.Resource.Contains(cancelled.AppointmentUid.ToString()));
                 Assert.All(hub.Requests, r => Assert.Equal(ChironConstants.NORSAVIA_PRODUCTION, r.Environment));
             }
@@ -110,9 +127,37 @@
             balance.SuperbillUid = superbill.SuperbillUid;
             // The 18 equals the two procedures' balances, 10 plus 8.
             balance.UnAssignedLiabilityBalance = 18m;
+            // The procedures are created against their display order, so credits that followed
+            // creation order would land on the wrong procedure.
+            second = Procedure(context, superbill, 2, 8m);
             first = Procedure(context, superbill, 1, 10m);
-            second = Procedure(context, superbill, 2, 8m);
             return appointment;
+        }
+
+        private static void AssertPosted(ObjectContext context, string externalId, decimal total, SuperbillProcedure first, decimal firstCredit, SuperbillProcedure second, decimal secondCredit)
+        {
+            // The reference is built from the patient's ExternalID, which picks out the visit's
+            // own deposit.
+            Deposit deposit = new DepositFactory(context).FindAllObjects().Single(d => d.ReferenceNumber == "Chiron " + externalId);
+            Assert.Equal(total, deposit.Amount);
+            // Every paid visit has a different total, so the amount identifies its transaction.
+            Assert.Single(new PatientPartnerTransactionFactory(context).FindAllObjects(), t => t.Amount == total);
+            AssertCredit(context, first, firstCredit);
+            AssertCredit(context, second, secondCredit);
+        }
+
+        // An expected amount of zero means that the procedure has no credit row at all.
+        private static void AssertCredit(ObjectContext context, SuperbillProcedure procedure, decimal expected)
+        {
+            var credits = new AR_LedgerDetailFactory(context).Find("SuperbillProcedureUid = {0} and IsCredit = {1}", procedure.SuperbillProcedureUid, true);
+            if (expected == 0m)
+            {
+                Assert.Empty(credits);
+            }
+            else
+            {
+                Assert.Equal(expected, credits.Single().Amount);
+            }
         }
 
         private static SuperbillProcedure Procedure(ObjectContext context, Superbill superbill, int order, decimal balance)
